When cleaning up old online backups, the history is written back only if the whole run finishes. If one server delete fails, or the run is cancelled after some files were already removed, the stored history still lists those removed files. The next cleanup then tries to delete files that no longer exist. If that fails too, cleanup can get stuck for good.

After an aborted run, the stored history should drop every entry whose server file was actually deleted. It should keep the failed entry and everything not yet processed, in their original order. The original error must still reach the caller.

Today `CleanupOldOnlineBackupsAsync` reads all history entries into `allFiles` and walks them in order. It collects the entries it keeps in `newFiles` and sets `wasAnyChanged` after each successful `doDeleteFileOnlineAsync`. Only after the loop, under the "Rekodieren" comment, does it call `mgr.SetAllFiles(newFiles.ToArray())`. The loop can be left early in three ways: `cancellationToken.ThrowIfCancellationRequested()`, `CancelHelper.CheckThrowCancel(progress)`, or an exception from the delete itself. In each case the write-back is skipped.

The comment above the delete call states this openly: an exception leaves the loop before the history is written back, so the stored list keeps all its entries. That is exactly the weakness. Any entry whose server file was deleted earlier in the same run is still in the stored history. The next cleanup sees it as expired again and asks the server to delete a file that is already gone. The publishing engine probably throws when removing a missing file. If it does, every later run fails at that entry, and nothing behind it is ever cleaned up. Even if the engine is lenient, the history no longer matches the server.

Take an example with three entries A, B and C. A and B are older than the cutoff and C is newer. Deleting A succeeds, and deleting B throws. Under the present lines the stored history stays A, B, C, even though A no longer exists on the server. Under the new lines the history becomes B, C. A is dropped because it really was deleted. B stays because its deletion did not complete. C stays because it was never looked at. The exception from B still propagates.

A second example is cancellation. A was deleted, then the token is cancelled at the top of the next iteration. Today the history stays A, B, C. Afterwards it is B, C. This matches what a rerun would find on the server.

To know which entries are settled, I track how many entries from the front of `allFiles` are fully handled. I call this `handledCount`. It is incremented at the bottom of each iteration, after an entry has either been added to `newFiles` or successfully deleted. Between the awaited delete, `wasAnyChanged = true` and the increment, nothing can throw, so the counter never runs ahead of reality. If the loop is interrupted, the correct history is `newFiles` followed by `allFiles.Skip(handledCount)`.

Every entry in `newFiles` comes from an index below `handledCount`, and the tail covers everything from `handledCount` on. So appending keeps the original upload order, which the method's doc comment promises. `System.Linq` is already imported, so `Skip` needs nothing new.

I wrap the loop in a try with a bare catch that writes back this combined list and then rethrows with `throw;`, so callers get the same exception type and stack as before. I deliberately do not use a finally with `SetAllFiles`. If the settings write throws while an exception is already in flight, a finally would replace the original error with the storage error, and the caller would see the wrong cause. Instead the write-back after an abort goes through a small private static helper. It catches and logs any failure of `SetAllFiles` so that the original exception is still the one rethrown. The normal completion path keeps calling `SetAllFiles` directly, so a storage failure on success still surfaces as it does today.

The write-back after an abort happens only when `wasAnyChanged` is true. If the run fails before any server file was deleted, the stored history is left untouched, which matches both the present behaviour and the existing rule that a run without removals does not rewrite the settings. This also means that if the very first delete throws, nothing changes compared to today.

I considered persisting the history after every single successful delete instead. That would also keep it consistent, but it rewrites the project's dynamic settings once per expired entry during normal runs. The existing comment explicitly values leaving the settings alone unless something changed. Writing only at the end, or once on abort, keeps the number of writes the same in the success case.

I also considered making the loop skip a failing delete, keep the entry and continue with the rest. That changes the method's contract: today a failure propagates to `ProjectBackupController`, which awaits this method. Swallowing errors there is a separate decision and not what is wrong here.

The case where no publishing server is configured is unaffected. `doDeleteFileOnlineAsync` then only logs, `wasAnyChanged` is still set, and the entry leaves the history as before. Entries stored by `DoOnlineBackupAsync` are untouched. The stored format does not change either: the same entry objects are written back, only a different subset of them.

One subtle case is a delete that is cancelled through the token while `RemoveFileAsync` is running. The server file may or may not be gone at that point. Since the call threw, the entry counts as unhandled and stays in the history. That is the conservative choice, because the next run retries it. Wrongly dropping an entry whose file still exists would leave an orphan on the server that cleanup never considers again.

Three comments also have to change. The file header says cleanup "writes back the entries it kept", which is incomplete once an abort also writes back. The method's summary should state what happens on failure. The comment above the delete call currently claims the stored list keeps all its entries on an exception, which becomes false.

A test should use a fake history with the A, B, C setup and an engine that fails on B, and assert that the stored list is B, C and that the exception propagates. A second case should fail on A and assert that `SetAllFiles` is never called. A third should cancel after A and assert B, C. A last case should make `SetAllFiles` throw during the abort and check that the caller still receives the original delete exception.

@@ -4,7 +4,9 @@
  * cutoff. Every server operation builds its own engine through PublishingEngineConfigFactory with
  * a MinimalPublishingEventSink, opens it, performs one transfer and disposes it in a finally
  * block. The history kept by OnlineBackupHistoryManager is what cleanup works from: it decides by
- * recorded creation times, not by files on the server, and writes back the entries it kept.
+ * recorded creation times, not by files on the server, and writes back the entries it kept. If
+ * a delete fails or the cleanup is cancelled midway, the history is still written back without
+ * the entries whose server files were already deleted, and the error is passed on.
  * Without a configured publishing server, uploading does nothing and deleting only logs.
  */
 using System;
@@ -133,7 +135,9 @@
 
         /// <summary>
         /// History entries older than the cutoff are deleted on the server one at a time and
-        /// dropped from the list. The remaining entries keep their order.
+        /// dropped from the list. The remaining entries keep their order. If the run stops early
+        /// because of an error or a cancellation, the entries already deleted are still dropped
+        /// from the stored list, the unhandled ones stay, and the exception is rethrown.
         /// </summary>
         public async Task CleanupOldOnlineBackupsAsync(
             Cancelable progress,
@@ -154,41 +158,63 @@
             var newFiles = new List<OnlineBackupHistoryFile>();
             bool wasAnyChanged = false;
 
-            foreach (var file in allFiles)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                CancelHelper.CheckThrowCancel(progress);
-
-                // The comparison uses the recorded upload time. A server file with no history
-                // entry is never considered, and the server's own file dates play no part.
-                if (file.CreatedAt < deleteOlderThanDate)
-                {
-                    // und löschen
-                    LogAndTraceHelper.LogInfo($"[OnlineBackController - Alte Backups löschen] „{file}“ WIRD gelöscht, weil "
-                        + $"sein Änderungsdatum „{file.CreatedAt}“ < „{deleteOlderThanDate}“ ist.");
-
-                    // Each delete opens and disposes its own engine. An exception here leaves the
-                    // loop before the history is written back, so the stored list keeps all its
-                    // entries.
-                    await this.doDeleteFileOnlineAsync(
-                        progress,
-                        file.FileName,
-                        cancellationToken
-                    ).ConfigureAwait(false);
-
-                    // This is also set when no server is configured, because
-                    // doDeleteFileOnlineAsync then only logs and returns; the entry still leaves
-                    // the history.
-                    wasAnyChanged = true;
-                }
-                else
-                {
-                    LogAndTraceHelper.LogInfo($"[OnlineBackController - Alte Backups löschen] „{file}“ wird NICHT gelöscht, weil "
-                        + $"sein Änderungsdatum „{file.CreatedAt}“ >= „{deleteOlderThanDate}“ ist.");
-
-                    newFiles.Add(file);
-                }
+            // Number of entries from the front of allFiles that are fully handled, i.e. either
+            // kept in newFiles or successfully deleted on the server.
+            int handledCount = 0;
+
+            try
+            {
+                foreach (var file in allFiles)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    CancelHelper.CheckThrowCancel(progress);
+
+                    // The comparison uses the recorded upload time. A server file with no history
+                    // entry is never considered, and the server's own file dates play no part.
+                    if (file.CreatedAt < deleteOlderThanDate)
+                    {
+                        // und löschen
+                        LogAndTraceHelper.LogInfo($"[OnlineBackController - Alte Backups löschen] „{file}“ WIRD gelöscht, weil "
+                            + $"sein Änderungsdatum „{file.CreatedAt}“ < „{deleteOlderThanDate}“ ist.");
+
+                        // Each delete opens and disposes its own engine. An exception here leaves
+                        // the loop with this entry still unhandled, so it stays in the history
+                        // together with all entries after it, while entries already deleted in
+                        // this run are dropped.
+                        await this.doDeleteFileOnlineAsync(
+                            progress,
+                            file.FileName,
+                            cancellationToken
+                        ).ConfigureAwait(false);
+
+                        // This is also set when no server is configured, because
+                        // doDeleteFileOnlineAsync then only logs and returns; the entry still leaves
+                        // the history.
+                        wasAnyChanged = true;
+                    }
+                    else
+                    {
+                        LogAndTraceHelper.LogInfo($"[OnlineBackController - Alte Backups löschen] „{file}“ wird NICHT gelöscht, weil "
+                            + $"sein Änderungsdatum „{file.CreatedAt}“ >= „{deleteOlderThanDate}“ ist.");
+
+                        newFiles.Add(file);
+                    }
+
+                    handledCount++;
+                }
+            }
+            catch
+            {
+                // A failed delete or a cancellation must not make the history forget deletions that
+                // already happened on the server; otherwise the next run would try to delete those
+                // files again.
+                if (wasAnyChanged)
+                {
+                    tryWriteBackHistoryAfterAbort(mgr, newFiles, allFiles, handledCount);
+                }
+
+                throw;
             }
 
             // Rekodieren
@@ -200,6 +226,31 @@
             }
 
             LogAndTraceHelper.LogInfo("[OnlineBackController - Alte Backups löschen] Ende.");
+        }
+
+        private static void tryWriteBackHistoryAfterAbort(
+            OnlineBackupHistoryManager mgr,
+            List<OnlineBackupHistoryFile> keptFiles,
+            OnlineBackupHistoryFile[] allFiles,
+            int handledCount)
+        {
+            // All kept entries precede the unhandled ones in allFiles, so appending the unhandled
+            // tail keeps the original upload order.
+            var remainingFiles = new List<OnlineBackupHistoryFile>(keptFiles);
+            remainingFiles.AddRange(allFiles.Skip(handledCount));
+
+            LogAndTraceHelper.LogInfo($"[OnlineBackController - Alte Backups löschen] Abgebrochen nach {handledCount} von {allFiles.Length} Einträgen; "
+                + $"speichere {remainingFiles.Count} verbleibende Einträge.");
+
+            try
+            {
+                mgr.SetAllFiles(remainingFiles.ToArray());
+            }
+            catch (Exception x)
+            {
+                // The caller rethrows the original exception; a failure here must not hide it.
+                LogAndTraceHelper.LogInfo($"[OnlineBackController - Alte Backups löschen] Verbleibende Einträge konnten nicht gespeichert werden: {x.Message}");
+            }
         }
 
         private async Task doDeleteFileOnlineAsync(
